The report form accepts an owner identified by CPF or by CNPJ, but the tests only ever fill in a valid owner as a person with a CPF. No test issues a report for a company, and the rule that refuses two documents or none is only tried starting from a CPF. Also, when a locally saved report is reopened, only the owner's name and the chassi are compared, so other typed data could be lost unnoticed. I want company owners covered from typing to the issued PDF, and the reopened report checked against everything that was typed.

The gap starts in the helper that fills the owner's tab. `Proprietario` takes the form and a name, and always puts "52998224725" into `mskCPF`. Every test that relies on it therefore starts from a person. `mskCNPJ` exists beside it, and the rule text "Digite obrigatoriamente o CPF ou o CNPJ!" says that either document is acceptable, but no test that uses this helper ends with a CNPJ alone in a form that is meant to be valid.

That matters most in the panel test, which fills the form, saves it locally, reopens it, sends it and reads the PDF. The only document it expects in the text is "CPF/CNPJ: 52998224725". The label promises both kinds, yet only one is exercised. If the CNPJ were dropped on the local save or left out of the PDF, that test would still pass.

The rule's own theory has the same bias. Its first row types a CNPJ beside the CPF, and its second clears the CPF. Both begin from the personal document. The mirror cases, a CPF typed beside a CNPJ and a CNPJ wiped out, reach the same two invalid states from the other side, and nothing pins them down.

The second weakness is what happens after reopening. The test compares `txtProprietario` with the name and `mskChassi` with the chassi, then goes on to Cadastrar. The PDF check later covers several more values, such as the CEP, the destination and the mileage, but it says nothing about the service order, the address or the text of the extra photo. Suppose the local save forgot the service order: `txtOS` would hold "123" before saving and be empty afterwards, and the present assertions would all still succeed.

For the owner, I make the document an argument of `Proprietario` and let its length choose the field. Fourteen digits go to `mskCNPJ`, anything else to `mskCPF`. With "52998224725", which has eleven digits, the helper does exactly what it does today. With "11222333000181" it leaves `mskCPF` alone and fills the other box. I prefer this to a second helper for companies, because the CEP, address, destination and service order are the same for both and would only be copied. I also prefer it to a boolean, since each test then states the actual document and can look for that same value later.

I make the argument mandatory. A default CPF would save touching the call in the rules theory, but it would keep the old bias hidden: a reader of a test would not learn which kind of owner it begins with. There are only a few calls, so spelling it out costs little.

The panel test becomes a theory with two rows, one per document, and the expected PDF text is built from the row's value. For the company row that is "CPF/CNPJ: 11222333000181". I expect the PDF to print the CNPJ without punctuation, because it prints the CPF that way under the shared label. That is an inference about the report, so it is the first thing to confirm if that row fails. The two rows should not disturb each other: each receives its own movement, and the folder and the inspector's name are derived from it.

For the reopened report, I take a snapshot of the form just before the local save and compare it with a snapshot of the form that the saved list opens. The alternative is a long list of literal expectations repeating what the filling helpers type. That would have to be kept in step with them by hand, and it would also force me to assume how each masked box formats its text. Comparing the form with itself avoids both: whatever `mskCEP` returns for "40020000" before saving is what it must return afterwards.

Each entry in the snapshot carries the control's name, so in the lost service order example the comparison is between "txtOS: 123" and "txtOS: ", and the failure points at the field directly. Both document boxes are included, filled or not. For a company, `mskCPF` must therefore come back just as it was left, which also catches a save that puts the number into the wrong box.

A few controls need more care than reading their text. The destination boxes are set through `SelectedValue`, so I read them the same way, and I select the owner's tab first because a bound combo box on a page not yet shown may not have its value settled. The mileage goes through `Convert.ToInt32`, so that a numeric value which comes back with a different scale does not look like a change. For the inspection sheet I compare how many conditions are marked. That is weaker than comparing which ones, but it needs no assumption about how conditions are identified after loading.

The snapshot on its own could in theory agree on two blank forms, so the name and chassi assertions stay in front of it. They tie the reopened form to known values, and the PDF check still does the same for most of the rest. The snapshot only widens the net. Whether the local save really keeps every one of these fields is probably so, but it still has to be seen by running the test; if it does not, that is a defect worth finding.

In the rules theory, each row gains the document the owner starts with. The seven present rows all receive the CPF, so their starting form, the broken control and the expected message remain as they are. Two rows start from the CNPJ. One types "52998224725" into `mskCPF`, the other clears `mskCNPJ`, and both expect the same message on `mskCNPJ`, because the final contents of the two boxes match those of the first and second rows. The summary above the theory has to describe the new argument and these two cases.

One path remains that neither theory touches: a user who typed a CPF, then realises the owner is a company. The form should refuse while both are present and accept once the CPF is gone. An error that lingers after the correction would block the user, and a test that stops at the refusal cannot notice it. I cover this with a separate test: the first attempt must be answered with "Verifique o preenchimento", and the second, after emptying `mskCPF`, with "salvo localmente". It opens the form directly and not through the panel, so it relies on the form itself showing the success message and closing afterwards, as it probably does in the panel flow.

I stop short of a row for a CNPJ with a wrong check digit. There is a message for an invalid CPF, "Digite um CPF válido.", and a counterpart for the CNPJ is likely, but I would be guessing its wording, and a test should not assert a text I have not confirmed. What must hold afterwards is narrower and clear: a company's document reaches the PDF, both documents or neither are refused from either side, correcting the mistake lets the save through, and a reopened report equals what was typed.

@@ -61,12 +61,13 @@
       C<TabControl>(f, "tabControl1").SelectedTab = C<TabPage>(f, aba);
     }
 
-    // The owner's tab as a user types it: name, CPF, CEP, address, destination outside the ECV's area, OS.
-    static void Proprietario(Form f, string nome)
+    // The owner's tab as a user types it: name, CPF or CNPJ, CEP, address, destination outside the ECV's area, OS.
+    static void Proprietario(Form f, string nome, string documento)
     {
       Aba(f, "tabProprietario");
       C<TextBox>(f, "txtProprietario").Text = nome;
-      C<MaskedTextBox>(f, "mskCPF").Text = "52998224725";
+      // A CNPJ has fourteen digits and a CPF eleven, so the length tells which field takes the document.
+      C<MaskedTextBox>(f, documento.Length == 14 ? "mskCNPJ" : "mskCPF").Text = documento;
       C<MaskedTextBox>(f, "mskCEP").Text = "40020000";
       C<TextBox>(f, "txtEndereco").Text = "Rua Chile, 10";
       // Destination state and city are chosen by value, SP and Campinas. The issued PDF must then
@@ -101,9 +102,31 @@
         .Select(i => i.Condicoes.First(c => c.Resultado == CondicaoVistoria.EnResultado.Aprovado)).ToList();
     }
 
-    [Fact]
-    public void EmiteLaudoPeloPainelDepoisDeSalvarLocalmente()
-    {
+    // What the form holds, one "control: value" entry per field the helpers above fill, so that a
+    // difference between two readings names the control. The sheet counts its marked conditions.
+    static string[] Preenchido(Form f)
+    {
+      // The destination boxes are read with their tab shown, as they are when filled.
+      Aba(f, "tabProprietario");
+      return new[] { "txtProprietario", "mskCPF", "mskCNPJ", "mskCEP", "txtEndereco", "txtOS", "mskRenavam", "mskChassi", "mskMotor",
+        "txtDescricaoFotoExtra" }.Select(campo => campo + ": " + C<Control>(f, campo).Text)
+        .Concat(new[] { "cmbUFDestino", "cmbMunicipioDestino" }.Select(campo => campo + ": " + C<ComboBox>(f, campo).SelectedValue))
+        .Concat(new[] { "rbtChassiOriginal", "rbtMotorOriginal" }.Select(campo => campo + ": " + C<RadioButton>(f, campo).Checked))
+        .Concat(new[]
+        {
+          "nudQuilometragem: " + Convert.ToInt32(C<NumericUpDownEx>(f, "nudQuilometragem").Valor),
+          "planilhaTeste1: " + C<PlanilhaTeste>(f, "planilhaTeste1").CondicoesMarcadas.Count()
+        })
+        .ToArray();
+    }
+
+    // Once for a person's CPF and once for a company's CNPJ.
+    [Theory]
+    [InlineData("52998224725")]
+    [InlineData("11222333000181")]
+    public void EmiteLaudoPeloPainelDepoisDeSalvarLocalmente(string documento)
+    {
+      string[] preenchido = null;
       InspecaoMovel mov = Receber(out string renavam, out string chassi);
       string nome = "DONO " + mov.Placa, pasta = Path.Combine(Path.GetTempPath(), "laudos" + mov.Codigo);
       Directory.CreateDirectory(pasta);
@@ -124,8 +147,9 @@
       Tela.Abrir(new FormPainelECV(), abrir("lstInspecoesMoveis"),
         f =>
         {
-          Proprietario(f, nome);
+          Proprietario(f, nome, documento);
           Veiculo(f, renavam, chassi);
+          preenchido = Preenchido(f);
           Tela.Clicar("Salvar localmente")(f);
         },
         Tela.Responder("salvo localmente"),
@@ -134,6 +158,8 @@
         {
           Assert.Equal(nome, C<TextBox>(f, "txtProprietario").Text);
           Assert.Equal(chassi, C<MaskedTextBox>(f, "mskChassi").Text);
+          // Everything else typed before the local save must come back as well.
+          Assert.Equal(preenchido, Preenchido(f));
           var cadastrar = Tela.Botao(f, "Cadastrar");
           Tela.Esperar(() => cadastrar.Visible);
           cadastrar.PerformClick();
@@ -148,7 +174,7 @@
       // strings can be matched in the PDF text.
       string texto = Encoding.GetEncoding(1252).GetString(pdf);
       Assert.StartsWith("%PDF", texto);
-      foreach (string dado in new[] { "Proprietário: " + nome, "CPF/CNPJ: 52998224725", "CEP: 40020000", "Destino: Campinas/SP",
+      foreach (string dado in new[] { "Proprietário: " + nome, "CPF/CNPJ: " + documento, "CEP: 40020000", "Destino: Campinas/SP",
         "Chassi: " + chassi, "Motor: M" + chassi.Substring(11), "RENAVAM: " + renavam, "Tipo: AUTOMÓVEL", "Quilometragem: 52000", "Vistoriador: 4321" })
         Assert.Contains(dado, texto);
       // The copy in the chosen folder must match the stored PDF, and the folder is then removed
@@ -192,26 +218,30 @@
     }
 
     /// <summary>
-    /// Each row starts from a valid form, breaks one control, and names the control that must carry
-    /// the error. In the first row, a CNPJ typed beside the CPF is refused. The second clears the
-    /// CPF. The third changes the CPF's last digit. The fourth gives a seven-digit CEP.
+    /// Each row starts from a valid form whose owner has the row's document, breaks one control,
+    /// and names the control that must carry the error. In the first row, a CNPJ typed beside the
+    /// CPF is refused. The second clears the CPF. The third changes the CPF's last digit. The
+    /// fourth gives a seven-digit CEP. The last two start from a company: one types a CPF beside
+    /// the CNPJ, the other clears the CNPJ.
     /// </summary>
     [Theory]
-    [InlineData("mskCNPJ", "11222333000181", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
-    [InlineData("mskCPF", "", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
-    [InlineData("mskCPF", "52998224724", "mskCPF", "Digite um CPF válido.")]
-    [InlineData("mskCEP", "4002000", "mskCEP", "Digite um CEP com 8 dígitos.")]
-    [InlineData("dtpVencimento", "-1", "dtpVencimento", "A data de validade não pode ser inferior a data/hora da vistoria.")]
-    [InlineData("planilhaTeste1", "1", "planilhaTeste1", "Marque no mínimo uma condição para cada item de vistoria")]
-    [InlineData("rbtChassiVestigioAdulteracao", "", "pnlOrigemChassi", "Marque a condição de reprovação correspondente")]
-    public void RegrasDoFormulario(string campo, string valor, string campoComErro, string erro)
+    [InlineData("52998224725", "mskCNPJ", "11222333000181", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
+    [InlineData("52998224725", "mskCPF", "", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
+    [InlineData("52998224725", "mskCPF", "52998224724", "mskCPF", "Digite um CPF válido.")]
+    [InlineData("52998224725", "mskCEP", "4002000", "mskCEP", "Digite um CEP com 8 dígitos.")]
+    [InlineData("52998224725", "dtpVencimento", "-1", "dtpVencimento", "A data de validade não pode ser inferior a data/hora da vistoria.")]
+    [InlineData("52998224725", "planilhaTeste1", "1", "planilhaTeste1", "Marque no mínimo uma condição para cada item de vistoria")]
+    [InlineData("52998224725", "rbtChassiVestigioAdulteracao", "", "pnlOrigemChassi", "Marque a condição de reprovação correspondente")]
+    [InlineData("11222333000181", "mskCPF", "52998224725", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
+    [InlineData("11222333000181", "mskCNPJ", "", "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!")]
+    public void RegrasDoFormulario(string documento, string campo, string valor, string campoComErro, string erro)
     {
       InspecaoMovel mov = Receber(out string renavam, out string chassi);
       Tela.Abrir(new FormCadastrarLaudo(new InspecaoMovelLaudo(mov.Codigo)),
         f =>
         {
           Veiculo(f, renavam, chassi);
-          Proprietario(f, "DONO");
+          Proprietario(f, "DONO", documento);
           object controle = C<object>(f, campo);
           // The value is applied by control type. For a date, a number of days from today, so -1
           // is yesterday. For the sheet, how many marked conditions to keep. A radio button is
@@ -233,6 +263,31 @@
           Assert.Equal(erro, C<ErrorProvider>(f, "errorProvider1").GetError(C<Control>(f, campoComErro)));
           f.Close();
         });
+    }
+
+    // A company first typed with a CPF: refused while both documents are there, saved once the CPF is cleared.
+    [Fact]
+    public void TrocaDoCPFPeloCNPJPermiteSalvar()
+    {
+      InspecaoMovel mov = Receber(out string renavam, out string chassi);
+      Tela.Abrir(new FormCadastrarLaudo(new InspecaoMovelLaudo(mov.Codigo)),
+        f =>
+        {
+          Veiculo(f, renavam, chassi);
+          Proprietario(f, "EMPRESA", "52998224725");
+          C<MaskedTextBox>(f, "mskCNPJ").Text = "11222333000181";
+          f.ValidateChildren(ValidationConstraints.None);
+          Tela.Clicar("Salvar localmente")(f);
+        },
+        Tela.Responder("Verifique o preenchimento"),
+        f =>
+        {
+          Aba(f, "tabProprietario");
+          C<MaskedTextBox>(f, "mskCPF").Text = "";
+          f.ValidateChildren(ValidationConstraints.None);
+          Tela.Clicar("Salvar localmente")(f);
+        },
+        Tela.Responder("salvo localmente"));
     }
 
     [Fact]
